The item rows show stock balance, MRP and selling rate as bare numbers side by side, with nothing to tell them apart. The echoed transfer quantity is also unlabelled. Each figure should carry a short caption so users can read a row without guessing.

The row template binds `stockBalanceLabel`, `mrpLabel` and `selRateLabel` to `StockBalance`, `Mrp` and `SelRate` with plain one-way bindings. They sit in one horizontal `StackLayout`, so a row shows three numbers in a line. Only their order says which is which. `transferQtyLabel`, which echoes `StkTransferQty` beside the switch, is also a bare number. On a small van-sales screen, mixing up the MRP and the selling rate, or the stock on hand and the quantity being moved, is an easy mistake.

The simplest fix that stays in the template's own style is to give each of these bindings a string format. The `SetBinding` overload the file already uses takes an optional `stringFormat` argument, so no new import or converter is needed. I could add a separate caption `Label` in front of each value. That would double the children in the row of figures and crowd it further. Folding the caption into the bound text keeps the layout and the number of views per cell as they are. I use a plain `{0}` placeholder rather than a numeric format. I have not checked the property types on `MobOnlineGetItemListWithPriceType`, and `{0}` prints any type the way the label shows it today.

The quantity `Entry` and the unit `Picker` must stay untouched. Their bindings are two-way, and a caption in the entry text would be converted back into `StkTransferQty` and break the value. Only one-way display labels get captions. The comment on the echo label still holds, because the label still follows the item's change notifications. I extend it to mention the caption. Nothing outside the template changes, and both page constructors that callers use behave as before.

For example, a `StockBalance` of 12 and an `Mrp` of 45.5 show today as "12" and "45.5", next to the rate. Afterwards they read "Stock: 12" and "MRP: 45.5", with the rate shown as "Rate: …". A typed quantity of 5 echoes as "Qty: 5" instead of "5". A test should check that the label texts carry these captions and that the entry still writes a bare number into `StkTransferQty`.

@@ -45,17 +45,21 @@
                 itemNameLabel.SetBinding(Label.TextProperty,
                     nameof(MobOnlineGetItemListWithPriceType.ItemName));
 
+                // The three figures share one row, so each carries a caption to tell them apart.
                 var stockBalanceLabel = new Label();
                 stockBalanceLabel.SetBinding(Label.TextProperty,
-                    nameof(MobOnlineGetItemListWithPriceType.StockBalance));
+                    nameof(MobOnlineGetItemListWithPriceType.StockBalance),
+                    stringFormat: "Stock: {0}");
 
                 var mrpLabel = new Label();
                 mrpLabel.SetBinding(Label.TextProperty,
-                    nameof(MobOnlineGetItemListWithPriceType.Mrp));
+                    nameof(MobOnlineGetItemListWithPriceType.Mrp),
+                    stringFormat: "MRP: {0}");
 
                 var selRateLabel = new Label();
                 selRateLabel.SetBinding(Label.TextProperty,
-                    nameof(MobOnlineGetItemListWithPriceType.SelRate));
+                    nameof(MobOnlineGetItemListWithPriceType.SelRate),
+                    stringFormat: "Rate: {0}");
 
                 // The numeric keyboard only shapes input; the two-way binding converts the text
                 // back into StkTransferQty.
@@ -74,10 +78,12 @@
                     nameof(MobOnlineGetItemListWithPriceType.InCurrentStkTransfer), BindingMode.TwoWay);
 
                 // Shows the same StkTransferQty as the entry, one-way, so it echoes typed values
-                // when the item raises change notifications.
+                // when the item raises change notifications. The caption applies only to this
+                // display label; the two-way entry stays a bare number.
                 var transferQtyLabel = new Label();
                 transferQtyLabel.SetBinding(Label.TextProperty,
-                    nameof(MobOnlineGetItemListWithPriceType.StkTransferQty));
+                    nameof(MobOnlineGetItemListWithPriceType.StkTransferQty),
+                    stringFormat: "Qty: {0}");
 
                 // Bound to the same flag as the checkbox, so each control follows the other
                 // through the item.
